The suspend and emergency-stop tests only ever run against a held run with no plant attached, so no tray is ever moving when they fire. Nothing checks what happens to a tray caught halfway: on the scan or on the second middle conveyor. We want cases that interrupt the one-tray run there. A suspend should hold the tray in place, and the resume should carry it on to the out buffer so the run ends normally. An emergency stop should stop everything with the tray left where it was.

Today the suspend and emergency tests both begin with StartHeld. That helper parks the rig, sets InHolder-HasTray-1 and OutHolder-Cylinder_Off by hand and starts the run without a Plant. The run then stalls with both holders rising and the scan waiting at step 300. Because nothing follows the outputs, no tray ever moves. Those tests prove that suspend switches the holders and belts off and that resume restores HeldOn, and that an emergency clears bAutoRun and bHomeStatus and sends every flow to step 0. They say nothing about a tray in transit. The only test with a moving tray, OneTrayGoesFromTheInHolderToTheOutBuffer, runs from start to finish without interruption.

The gap that matters is the middle of the transfer. If suspend stops the belts, the Plant's rules mean the tray cannot advance. It moves from Scan to Middle2 only while OutCV-1-Forward is on, and from Middle2 to OutHolder only while OutCV-2-Forward is on and the Middle2CVBaffle-1-Cylinder_On valve is off. So a tray caught at either place should stay put until the resume. After the resume, the flows must pick the transfer back up from where they were, not from scratch. Otherwise the path would show a repeat or the run would never reach Ended. Nothing checks that today.

I want the new cases to reuse the one-tray setup exactly. The setup is six lines inside the one-tray test: Park, a Plant with a tray, bHasThings, bProcess, InspectResults[1] = 0, and Start. I will lift those into a StartTray helper beside Start that returns the Plant. The existing test then calls it. Its checks stay the same: it still waits for Ended while answering and compares the same path. That path string, ">InHolder>Scan>Middle2>OutHolder>OutBuffer>Out", becomes a named FullPath beside Holders, Belts and HeldOn. The suspend case must end with the same path, and naming it once keeps the two tests from drifting apart.

The other option the code suggests is to keep StartHeld and add a plant to it. That would be wrong. StartHeld deliberately runs without a plant so that the holders hang waiting for sensors, and its caller asserts step 300 and HeldOn, which a plant would change. The one-tray setup is the one that actually moves a tray, so sharing that setup is the right base.

Two small abilities go on the Plant itself, because both need its private state and its Answer loop. RunTo(sWhere) keeps answering the host and the vision PC until sTray equals sWhere, with the same 30000 ms budget the one-tray test gives the whole run, and returns whether it got there. Stays(iMs) records the current sTray, keeps answering for iMs milliseconds, and reports whether the tray is still in the same place. Answering continues while we watch, so any capture start is still acknowledged. That way, if the tray stands still, it is because the machine held it, not because the test stopped playing the host. Stays returns early, through WaitFor, as soon as the tray moves, so a failure shows up quickly.

The suspend case is a theory over "Scan" and "Middle2". It starts the tray, runs to the given place, sets bSuspend, and waits for "Flow Suspend" in the logs. It then repeats the existing suspend check that no holder or belt output is on. Next it asserts that the tray stays for 500 ms and that no "Auto run ended" alarm has appeared. It then clears bSuspend and waits for "Flow restart and reset bWait flag". From there it answers until Ended, just as the one-tray test does. Finally it checks that sPath equals FullPath, that "Total Out Count = 1" is logged, and that the "Auto run ended" alarm is present.

There is a race to handle. RunTo returns as soon as the tray reaches sWhere, but the flows only stop after the suspend is noticed. In between, a belt that is already on could legitimately carry the tray one place further. For that reason the test does not assert that the tray is still at sWhere. It records where the tray is once the outputs are all off and checks that it does not move from there. From Scan, with OutCV-1-Forward off, the Plant will not move it. From Middle2, with OutCV-2-Forward off, it will not move it either. If the tray slipped as far as OutHolder before the belts stopped, the only way out is the cylinder valve, which Holders and Belts do not cover. That is a small, accepted risk given how quickly the suspend takes effect.

Take the "Scan" case as an example. Under the present lines nothing interrupts a tray there. Under the new lines, the path up to the suspend reads ">InHolder>Scan" and stays that way for the whole pause. Afterwards it continues to ">InHolder>Scan>Middle2>OutHolder>OutBuffer>Out". That is FullPath, so the resume repeated no place and skipped none. A path like ">InHolder>Scan>Middle2>Scan" cannot even be produced by the Plant, but a flow restarted from scratch would show up as the run never reaching Ended within 30000 ms, and the failure message then prints plant.sTray and the steps of every flow.

One detail of the Plant matters for the resume. It tracks rising edges of each holder's Up and Down valves in the Was map. When suspend turns a valve off and resume turns it on again, that counts as a fresh rising edge, and the Plant re-applies the sensor state for that direction. For Up this just sets the top and home sensors again. For Down on the out-holder with a tray under its top, the existing rule keeps the home sensor. So with the tray on the scan or the second middle conveyor, a restored valve gives the same sensor picture as before the pause, and the resume test exercises the flows rather than an artefact of the plant.

The emergency case is a theory over the same two places. It starts the tray, runs to the place, sets bEMGStatue, and waits for "AllAxisStop" in the logs and for every holder and belt output to go off, exactly as the held emergency test does. It then asserts that the tray stays for 500 ms and repeats the held test's remaining checks, except the "---- EMO ----" log, with a tray on board: bAutoRun false, bHomeStatus false, and every flow at step 0. I will not assert anything about the end-of-run alarm or the lights after an emergency. Nothing in the present tests shows whether an emergency passes through that block, and guessing would make the test brittle.

Nothing outside this class uses these names, and no existing assertion is dropped or loosened. The one-tray test keeps its exact path comparison through FullPath and keeps every flag and log check after it. StartHeld and the held suspend and emergency tests stay untouched, so their narrower claims about step 300 and the HeldOn outputs still hold separately.

What the new tests pin down: during a suspend or an emergency, with a tray on the scan or on the second middle conveyor, every holder and belt output goes off and the tray stays where it was. After a suspend, the resumed run delivers that same tray along the unbroken path and counts exactly one out. After an emergency, the run and the homing are cleared and the flows are back at 0, with the tray still where it stopped.

@@ -101,12 +101,38 @@
                 }
                 Follow();
             }
+
+            /// <summary>Answers the host until the tray has come to <paramref name="sWhere"/>.</summary>
+            public bool RunTo(string sWhere)
+            {
+                return rig.WaitFor(() => { Answer(); return sTray == sWhere; }, 30000);
+            }
+
+            /// <summary>Keeps answering the host for <paramref name="iMs"/> ms; whether the tray stayed where it was.</summary>
+            public bool Stays(int iMs)
+            {
+                string sHeld = sTray;
+                rig.WaitFor(() => { Answer(); return sTray != sHeld; }, iMs);
+                return sTray == sHeld;
+            }
         }
 
         static void Start(Rig rig)
         {
             rig.Form.AutoRunReset();
             rig.Form.AutoRun();
+        }
+
+        /// <summary>A run with one tray in the in-holder and the plant following it, processed, the tray's inspection passed.</summary>
+        static Plant StartTray(Rig rig)
+        {
+            rig.Park();
+            Plant plant = new Plant(rig, true);
+            rig.Mac.bHasThings = true;
+            rig.Mac.bProcess = true;
+            rig.Mac.InspectResults[1] = 0;
+            Start(rig);
+            return plant;
         }
 
         /// <summary>
@@ -132,6 +158,8 @@
         static readonly string[] Holders = { "InHolderZ-Up", "InHolderZ-Down", "OutHolderZ-Up", "OutHolderZ-Down" };
         static readonly string[] Belts = { "OutCV-1-Forward", "OutCV-2-Forward", "OutCV-3-Forward" };
         static readonly string[] HeldOn = { "InHolderZ-Up", "OutHolderZ-Up", "OutCV-2-Forward", "OutCV-3-Forward" };
+        /// <summary>Every place one tray goes through in a whole run, as the plant writes it.</summary>
+        const string FullPath = ">InHolder>Scan>Middle2>OutHolder>OutBuffer>Out";
 
         /// <summary>
         /// A run with one tray in the in-holder and no plant: it holds with both holders rising
@@ -201,14 +229,9 @@
         {
             using (Rig rig = new Rig())
             {
-                rig.Park();
-                Plant plant = new Plant(rig, true);
-                rig.Mac.bHasThings = true;
-                rig.Mac.bProcess = true;
-                rig.Mac.InspectResults[1] = 0;
-                Start(rig);
+                Plant plant = StartTray(rig);
                 Assert.True(rig.WaitFor(() => { plant.Answer(); return Ended(rig); }, 30000), plant.sTray + " " + Steps(rig));
-                Assert.Equal(">InHolder>Scan>Middle2>OutHolder>OutBuffer>Out", plant.sPath);
+                Assert.Equal(FullPath, plant.sPath);
                 lock (rig.Mac.SyncRoot)
                 {
                     // The tray is workpiece 1; both captures of it were started and acknowledged with the next id, 2.
@@ -262,6 +285,29 @@
             }
         }
 
+        /// <summary>
+        /// An emergency stop with the tray on its way leaves it where it is: the axes, holders and
+        /// conveyors stop, the run and the homing are cleared and every flow goes back to step 0.
+        /// </summary>
+        [Theory]
+        [InlineData("Scan")]
+        [InlineData("Middle2")]
+        public void EmergencyWithATrayOnItsWayLeavesItWhereItIs(string sWhere)
+        {
+            using (Rig rig = new Rig())
+            {
+                Plant plant = StartTray(rig);
+                Assert.True(plant.RunTo(sWhere), plant.sTray + " " + Steps(rig));
+                rig.Mac.bEMGStatue = true;
+                Assert.True(rig.WaitFor(() => rig.Has(rig.Mac.Logs, "AllAxisStop")));
+                Assert.True(rig.WaitFor(() => !Holders.Concat(Belts).Any(rig.Mac.GetOutIO)));
+                Assert.True(plant.Stays(500), plant.sPath);
+                Assert.False(rig.Mac.bAutoRun);
+                Assert.False(rig.Mac.bHomeStatus);
+                Assert.All(Flows(rig), f => Assert.Equal(0, f.iStep));
+            }
+        }
+
         [Fact]
         public void StopButtonsOnlyWarnDuringAutoRun()
         {
@@ -298,6 +344,35 @@
             }
         }
 
+        /// <summary>
+        /// A suspend while the tray is on its way (on the scan, or on the second middle conveyor)
+        /// switches the holders and conveyors off with the tray where it is; after the resume the
+        /// tray goes on to the out buffer and the run ends as an unbroken one does.
+        /// </summary>
+        [Theory]
+        [InlineData("Scan")]
+        [InlineData("Middle2")]
+        public void SuspendWithATrayOnItsWayHoldsItAndResumeFinishesTheRun(string sWhere)
+        {
+            using (Rig rig = new Rig())
+            {
+                Plant plant = StartTray(rig);
+                Assert.True(plant.RunTo(sWhere), plant.sTray + " " + Steps(rig));
+                rig.Mac.bSuspend = true;
+                Assert.True(rig.WaitFor(() => rig.Has(rig.Mac.Logs, "Flow Suspend")), Steps(rig));
+                Assert.True(rig.WaitFor(() => !Holders.Concat(Belts).Any(rig.Mac.GetOutIO)));
+                Assert.True(plant.Stays(500), plant.sPath);
+                Assert.False(rig.Has(rig.Mac.Alarms, "Auto run ended"));
+
+                rig.Mac.bSuspend = false;
+                Assert.True(rig.WaitFor(() => rig.Has(rig.Mac.Logs, "Flow restart and reset bWait flag")), Steps(rig));
+                Assert.True(rig.WaitFor(() => { plant.Answer(); return Ended(rig); }, 30000), plant.sTray + " " + Steps(rig));
+                Assert.Equal(FullPath, plant.sPath);
+                lock (rig.Mac.SyncRoot) Assert.Contains("Total Out Count = 1", rig.Mac.Logs);
+                Assert.True(rig.Has(rig.Mac.Alarms, "Auto run ended"));
+            }
+        }
+
         [Fact]
         public void AnIdleSuspendAndResumeLogsTheRestartOnce()
         {
